Reward rows in the free-gcoins list are reused for different entries, and a reused row can keep stale state. If a row's achievement is set back to null, the row shows the video reward and a "WATCH" button, but tapping it tries to claim a null achievement instead of playing the video. A reused row can also keep the previous entry's icon when the new reward has no cached texture or has an unknown type. Each refresh should fully reflect the row's current entry.

Today the `achievement` setter stores the value and always sets `isAchievementItem = true`, even when the value is null. `RefreshUI` chooses its branch from `achievement != null`, but `ClickRedeem` chooses from the flag. So the two can disagree. Take a row that was given an achievement and then given null. `RefreshUI` draws the video reward row with the "WATCH" label and an enabled button. A tap on that button still calls `ClaimAchievementReward` with null instead of `PlayVideoAd`. The flag never goes back to false, so the row is stuck in achievement mode once it has been used for one. The free-gcoins panel keeps a list of items, reassigns `achievement` on an item it picks, and then calls `RefreshUI`. Pooled reuse is therefore how these rows live, and it is not an edge case.

The icon logic has the same reuse problem. For GCOIN and GCASH the texture is assigned only when the cached texture is non-null. Any type other than GCOIN, GCASH or DIAMOND leaves `iconReward.texture` untouched. The existing comment even says so. On a fresh row that only leaves an empty icon. On a reused row it leaves the previous entry's icon. For example, a row that showed a DIAMOND achievement and is reassigned to a GCOIN achievement while `textureGcoin` is still null keeps showing the diamond.

I make the flag follow the assigned value: `isAchievementItem = (value != null)`. I considered a different fix: have `ClickRedeem` test `achievement != null` and ignore the flag. The flag is public, though, and other code may read it, so keeping it correct is the better fix than bypassing it. With this change, assigning null turns the row back into a video row, and `ClickRedeem` then matches what `RefreshUI` draws. For the icon, every type now assigns a texture. GCOIN and GCASH use the cached texture when it exists, otherwise `Calbevia.Instance.blankTexture`. Any unrecognised type also gets `blankTexture`. The DIAMOND branch stays as it is: it already sets the blank texture before asking `GetTexture` to fill it in. The blank texture is a placeholder the code already uses, so falling back to it adds nothing new.

I also have to update two comments. The header comment says assigning the property marks the row as an achievement item, which is no longer true for null. The comment above the icon block describes the old leave-it-alone behaviour. A remaining edge case is a DIAMOND download still in flight when the row is reassigned. It could probably land on the reused image later. That depends on how `GetTexture` works and still has to be checked separately.

Tests should pin down three things. First, assigning an achievement and then null leaves `isAchievementItem` false, and `ClickRedeem` then takes the video path. Second, a GCOIN achievement refreshed with `textureGcoin` null shows `blankTexture`, not the previous texture. Third, an unknown type such as "TICKET" also shows `blankTexture`. Rows that only ever hold a non-null achievement keep the same claim behaviour as before.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of the rewards list. The row shows an achievement reward, or a watch-video reward
- * when no achievement is assigned. Assigning the achievement property marks the row as an
- * achievement item. That flag decides whether ClickRedeem claims the achievement or plays a video
+ * when no achievement is assigned. Assigning a non-null achievement marks the row as an
+ * achievement item, and assigning null turns it back into a video reward row, so a reused row
+ * follows its current entry. That flag decides whether ClickRedeem claims the achievement or plays a video
  * ad through the shared Calbevia instance. RefreshUI reads the claimed and claimable maps on that
  * instance to choose between a claimed label and an enabled or disabled claim button.
  */
@@ -46,7 +47,9 @@
 		set
 		{
 			_achievement = value;
-			isAchievementItem = true;
+			// The flag follows the assigned value so that clearing the achievement turns the row
+			// back into a video reward row; a null achievement must never be claimed.
+			isAchievementItem = (value != null);
 		}
 	}
 
@@ -62,13 +65,18 @@
 			txtDescription.text = GnLanguage.Get(achievement.descriptionLocaleKey);
 			txtValue.text = achievement.qty.ToString("N0");
 
-			// GCOIN and GCASH icons are set only when the cached texture exists, and any type
-			// other than these three leaves the current texture.
+			// Every type sets the icon explicitly so a reused row never keeps the icon of the
+			// entry it showed before. A missing cached GCOIN or GCASH texture and any other type
+			// fall back to the blank texture.
 			if(achievement.type == "GCOIN")
 			{
 				if(Calbevia.Instance.textureGcoin != null)
 				{
 					iconReward.texture = Calbevia.Instance.textureGcoin;
+				}
+				else
+				{
+					iconReward.texture = Calbevia.Instance.blankTexture;
 				}
 			}
 			else if(achievement.type == "GCASH")
@@ -77,11 +85,19 @@
 				{
 					iconReward.texture = Calbevia.Instance.textureGcash;
 				}
+				else
+				{
+					iconReward.texture = Calbevia.Instance.blankTexture;
+				}
 			}
 			else if(achievement.type == "DIAMOND")
 			{
 				iconReward.texture = Calbevia.Instance.blankTexture;
 				Calbevia.Instance.GetTexture(iconReward, "https://assets.example/redeem/ico_diamond_35.png");
+			}
+			else
+			{
+				iconReward.texture = Calbevia.Instance.blankTexture;
 			}
 
 			// Claimed beats claimable: an id found in userAchsMap shows the claimed label and
